When respawn dialog detection fails, or scores high yet still reports not visible, nothing shows which measurement was responsible or whether auto-location found a box. Debug builds should write that breakdown for each scored region, so thresholds can be calibrated without guesswork. Detection results must stay the same.

At the end of Evaluate, several separate measurements collapse into a single confidence number, and isVisible then combines that number with hasDarkPanel and hasTitle. The returned result carries the flag, region, profile, total and button rectangles, but none of the inputs. The perimeter percentage is not even held in a variable: it is compared with 20 and lost. In Detect, when TryFindFramedModal returns false the loop simply continues, so a profile for which no box is located leaves no sign at all. Anyone tuning the region or the minimum confidence has to guess.

Take a 400×200 region whose confidence is 55 when it reaches the perimeter check, with 33% of the perimeter matching, a configured minimum of 60 and hasTitle false. Today the score becomes 65 and the result says not visible, which looks contradictory because 65 clears 60. With the new output the result is identical, but the line reads visible=False, confidence=65/60, title=False, followed by the title pixel count against its minimum, the row and column counts, the button pixels and perimeter=33%. The cause is then plain: the title, not the score. Likewise, a profile with no framed box now writes a line naming the profile and the bounds instead of moving on silently.

I prefer Debug.WriteLine to extra fields on RespawnWindowDetectionResult. CombatCalibrationForm and DeathScreenReader both go through Detect, and a wider result type would reach them for something only a person calibrating needs. Detection probably also runs repeatedly while the program is watching the screen, so I want no formatting cost in release builds; Debug.WriteLine calls are compiled out there, arguments included. The price is that a release build explains nothing, which I accept for a calibration aid. I qualify the type name in full since only two calls need it.

The perimeter value has to go into a local so that the message reports the very number that was compared, without sampling the edges twice. The message comes after the clamp and after isVisible is computed, so it shows the final values. Every comparison, weight and return stays as it is. A test should pin that a region with a dark panel but no title stays not visible even when its confidence reaches the minimum; in a debug build, a trace listener could also check that the line reports title=False for that case.

@@ -133,6 +133,9 @@
         {
             if (!TryFindFramedModal(reader, fullBounds, profile, config, out var framedBounds))
             {
+                // LegacyRed always ends up here, because it never auto-locates a modal.
+                System.Diagnostics.Debug.WriteLine(
+                    $"[RespawnVisual] {profile}: no framed modal located in {fullBounds}");
                 continue;
             }
 
@@ -259,7 +262,8 @@
             confidence += 15;
         }
 
-        if (GetAccentPerimeterPercent(reader, region, profile, config) >= 20)
+        var perimeterPercent = GetAccentPerimeterPercent(reader, region, profile, config);
+        if (perimeterPercent >= 20)
         {
             confidence += 10;
         }
@@ -268,6 +272,16 @@
         // Visibility requires both the dark panel and the title whatever the score; buttons and
         // perimeter only raise confidence toward the configured minimum.
         var isVisible = hasDarkPanel && hasTitle && confidence >= config.MinimumConfidencePercent;
+        // The result carries only the total, so debug builds also write the measurements behind it.
+        // A score above the minimum can still be rejected by the panel or title flag.
+        System.Diagnostics.Debug.WriteLine(
+            $"[RespawnVisual] {profile} {region}: visible={isVisible}, " +
+            $"confidence={confidence}/{config.MinimumConfidencePercent}, " +
+            $"panel={hasDarkPanel} ({darkPanelPercent}%), " +
+            $"title={hasTitle} ({titleAccentPixels}/{minimumTitlePixels} px, " +
+            $"{titleBandRows.Count} rows, {titleColumnBins.Count} columns), " +
+            $"buttons={buttonAccentPixels}/{minimumButtonPixels} px, " +
+            $"perimeter={perimeterPercent}%");
         return new RespawnWindowDetectionResult(
             isVisible,
             region,
